Ratification processes cannot be read a portion at a time. The full list always comes back whole, and a name search with a limit returns only the matches with the highest ids, with no way to reach older ones except by raising the limit. Let callers of both reads ask for a limited number of processes and then go on to the older ones from where they stopped. Any limited or continued result should come highest id first, including today's limited name search, whose order is unspecified. Calls that ask for neither keep their present results.

The process list read takes nothing but a cancellation token. It queries RatProcView without tracking, pulls in RatProcessXtResponsiblelist for every row and materialises the lot. Whoever wants the latest twenty processes pays for all of them and their responsible lists, and that cost grows with every process ever created.

The name search is a little better off, because it accepts searchLimit. The comment beside that step says a positive limit keeps the highest ids and a limit of zero or less keeps every match. So a limited search is already a first page; what it lacks is a second one. A caller who does not find the process among the first matches can only ask again with a bigger number and receive the same rows once more.

There is a smaller gap in the same place. The limit works inside the id query, while the rows come from the view through ids.Contains, and nothing sorts that outer query. The right rows are chosen, but the database may hand them over in any order. A caller who wants to continue needs to know where the portion ended, so a limited result has to be ordered for the feature to be usable at all.

I need to pick between an offset and a boundary id. An offset is the familiar form, but new processes probably get higher ids, and the portions run from the highest id down. If one process is created between two reads, every row shifts by one and the second portion repeats the last row of the first. A boundary of the form "only ids below this one" is unaffected, and it fits the search, which already treats the id as its measure of recency.

So both reads gain an optional beforeId, and the list also gains an optional limit with the same meaning as searchLimit: zero or less means no limit. A portion is any read with a positive limit or with a boundary. To continue, the caller passes the Id of the last row received. One idea then covers both reads, and nobody has to learn two sets of rules.

The position of the new parameters is a compromise. The service passes ct positionally, as the only argument to the list and as the third argument to the search. Putting the options after ct with defaults keeps those calls compiling and meaning what they mean now. The convention of keeping the token last suffers for it. An extra overload of the search with the boundary before the token could make a bare default literal in third position ambiguous, and I prefer the untidy order to that risk.

I type the boundary as long?. The lines here establish that the view's Id is nullable and that its value can be compared with the process ids, but not how wide the integer is. A long compares correctly with either an int or a long column, so the parameter holds in both cases. If the column is an int, the generated SQL probably carries a widening cast, which is worth a look if these reads ever turn out slow.

For the list I put the selection into a private helper over the view query. It drops rows without an Id, applies the boundary, sorts descending and then takes the limit. The null check matters because the search uses ILike, which points to PostgreSQL, where nulls sort first in descending order. Such rows would fill the first portion and leave the caller no id to continue from. A plain full read does not pass through the helper, so it still returns them if they exist.

In the search the boundary has to narrow the id query before the limit is applied. Filtering the view afterwards would be wrong: the limit would keep choosing the same top ids and the boundary would then throw them away, leaving an empty result while older matches remain. Narrowing the ids first means the limit counts only matches that are still ahead of the caller. The id query stays unexecuted, so the whole search is still a single database call.

Take matching processes with ids 3, 7 and 9 and a search limit of 2. At present the search returns 9 and 7 in no promised order, and 3 is out of reach at that limit. With the new code the first call returns 9, then 7. The caller passes 7 as beforeId, the id query shrinks to 3, and the second call returns 3 alone. A third call with boundary 3 gives an empty array.

The list behaves the same way on the same three rows. Called with only a token it goes on returning all three in whatever order the database produces, because neither condition for a portion holds. With limit 2 it returns 9 and 7, and with limit 2 and boundary 7 it returns 3. With boundary 9 and no limit it returns 7 and 3, which is a reasonable reading of "everything older than this".

Failure needs care on the caller's side. These methods answer an exception, cancellation included, with null, and that stays so. In a loop over portions, null must therefore not be taken for the end of the list, since it says only that this one read failed. I state that in the header comment, because reading in portions makes the confusion easier to fall into than a single read does.

One limitation of the search remains. Its limit counts process ids, while the rows come from the view, so if the view leaves out some process, a portion can be shorter than the limit even though older matches remain. The view probably has one row for each process, but that still has to be checked. I do not move the limit onto the view, since that could change which rows today's limited search returns.

Tests should create three processes sharing a distinctive name fragment and walk the search with limit 2, checking the ids and their order in each portion and that the last one is empty. A case that creates another process between two portions should show neither a repeat nor a gap. For the list, a boundary with a limit and a boundary alone deserve a case each, as does the call with only a token still returning every process. The limited search without a boundary should be pinned to descending order, since that is the one thing present callers may notice.

@@ -4,6 +4,10 @@
  * catches any exception, logs it and returns null, so callers must tell null (failure, including
  * cancellation) apart from an empty result. The name search builds an id query and then uses it as
  * a filter on the process view.
+ *
+ * Processes can also be read in portions, from the highest id down. A portion is asked for with a
+ * positive limit, with an id that all its rows must stay below, or with both. To go on, the caller
+ * passes the Id of the last row it got. Null still means failure, not the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +83,26 @@
     /// Получить список согласований
     /// </summary>
     /// <param name="ct">Отмена операции</param>
-    /// <returns>Список согласований</returns>
-    public async Task<IEnumerable<RatProcView>> GetRatProcList(CancellationToken ct = default)
-    {
-        try
-        {
-            var source = await _sphereContext.RatProcView
+    /// <param name="limit">Лимит порции, ноль или меньше - без лимита</param>
+    /// <param name="beforeId">Граница порции: только согласования с идентификатором меньше указанного</param>
+    /// <returns>Список согласований, при заданном лимите или границе - по убыванию идентификатора</returns>
+    public async Task<IEnumerable<RatProcView>> GetRatProcList(CancellationToken ct = default, int limit = 0,
+        long? beforeId = null)
+    {
+        try
+        {
+            IQueryable<RatProcView> query = _sphereContext.RatProcView
                 .AsNoTracking()
-                .Include(r => r.RatProcessXtResponsiblelist)
-                .ToArrayAsync(ct);
+                .Include(r => r.RatProcessXtResponsiblelist);
+
+            // With neither a limit nor a boundary the whole list is read, in whatever order the
+            // database gives it.
+            if (IsPortion(limit, beforeId))
+            {
+                query = TakePortion(query, limit, beforeId);
+            }
+
+            var source = await query.ToArrayAsync(ct);
 
             return source;
         }
@@ -96,6 +111,37 @@
             _logger.LogError(e, "Ошибка получения списка согласований");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Признак чтения порцией, а не целиком
+    /// </summary>
+    /// <param name="limit">Лимит порции</param>
+    /// <param name="beforeId">Граница порции</param>
+    /// <returns>true, если задан лимит или граница</returns>
+    private static bool IsPortion(int limit, long? beforeId) => limit > 0 || beforeId.HasValue;
+
+    /// <summary>
+    /// Отобрать порцию согласований по убыванию идентификатора
+    /// </summary>
+    /// <param name="source">Запрос согласований</param>
+    /// <param name="limit">Лимит порции, ноль или меньше - без лимита</param>
+    /// <param name="beforeId">Граница порции</param>
+    /// <returns>Запрос порции согласований</returns>
+    private static IQueryable<RatProcView> TakePortion(IQueryable<RatProcView> source, int limit, long? beforeId)
+    {
+        // The view's Id is nullable. Rows without one would sort first in descending order and
+        // give the caller no boundary to go on from, so a portion leaves them out.
+        var portion = source.Where(r => r.Id.HasValue);
+
+        if (beforeId.HasValue)
+        {
+            portion = portion.Where(r => r.Id < beforeId.Value);
+        }
+
+        portion = portion.OrderByDescending(r => r.Id);
+
+        return limit > 0 ? portion.Take(limit) : portion;
     }
 
     /// <summary>
@@ -104,8 +150,10 @@
     /// <param name="name">Название процесса</param>
     /// <param name="searchLimit">Лимит запроса</param>
     /// <param name="ct">Отмена операции</param>
-    /// <returns>Перечень согласований</returns>
-    public async Task<IEnumerable<RatProcView>> GetRatProcListByName(string name, int searchLimit, CancellationToken ct = default)
+    /// <param name="beforeId">Граница порции: только согласования с идентификатором меньше указанного</param>
+    /// <returns>Перечень согласований, при заданном лимите или границе - по убыванию идентификатора</returns>
+    public async Task<IEnumerable<RatProcView>> GetRatProcListByName(string name, int searchLimit, CancellationToken ct = default,
+        long? beforeId = null)
     {
         try
         {
@@ -113,6 +161,13 @@
             // case-insensitive substring match, so any % or _ inside name also acts as a wildcard.
             var source = _sphereContext.RatProcess.AsNoTracking()
                 .Where(rat => EF.Functions.ILike(rat.Name, $"%{name}%")).Select(rat => rat.Id);
+
+            // The boundary narrows the matches before the limit counts them. Otherwise the limit
+            // would pick the same highest ids again and the boundary would drop them all.
+            if (beforeId.HasValue)
+            {
+                source = source.Where(id => id < beforeId.Value);
+            }
 
             // A positive limit keeps the highest ids. For example, with limit 2 and ids 3, 7, 9 it
             // keeps 9 and 7. A limit of zero or less keeps every match.
@@ -122,11 +177,19 @@
 
             // ids is still a query, so Contains becomes a subquery inside this single database
             // call. Rows are matched on the nullable Id's value.
-            var source2 = await _sphereContext.RatProcView
+            var query = _sphereContext.RatProcView
                 .AsNoTracking()
                 .Include(s => s.RatProcessXtResponsiblelist)
-                .Where(r => ids.Contains(r.Id.Value))
-                .ToArrayAsync(ct);
+                .Where(r => ids.Contains(r.Id.Value));
+
+            // The subquery only picks the rows and does not order them. A portion is sorted here,
+            // so that its last row holds the boundary for the next one.
+            if (IsPortion(searchLimit, beforeId))
+            {
+                query = query.OrderByDescending(r => r.Id);
+            }
+
+            var source2 = await query.ToArrayAsync(ct);
 
             return source2;
         }
